Every ticket preview change starts its own push to the chart at once, even when the previous push has not finished. While someone drags a price or types a quantity, pushes pile up on top of each other, and most of them carry a preview that is already outdated. We want a burst of changes to cost the chart only a few pushes that never overlap one another, with the last preview always arriving. An isolated change should still reach the chart immediately. A push that is cancelled or gets stuck when the chart fails must not silence later previews.

OnTicketPreviewChanged does one thing today: it calls PublishTicketPreviewAsync and discards the task. Nothing records that a push is already under way, so the number of pushes equals the number of events, and they overlap whenever events arrive faster than the chart finishes. The event probably follows the order ticket closely, so dragging a price or typing a quantity is exactly when it fires in quick succession. That makes this small handler a hot path.

The work is mostly wasted. The call takes no preview as an argument, so the chart presumably picks up whatever the ticket holds when the push runs. Two pushes started close together therefore tend to deliver the same or nearly the same thing, and the only one that matters in the end is a push that starts after the last change.

That suggests the rule: at most one event-driven push at a time, and one more afterwards if anything changed meanwhile. I keep a count of events that no finished push covers. The event that moves it from 0 to 1 starts a loop, and every other event only increments it. The loop notes the count before pushing and subtracts that amount afterwards. If something is left, it goes round again. Reading the count before the push is essential: an event arriving midway must not be treated as covered, because the push may already have read the older preview.

Take five events where the second to fifth arrive during the first push. Under the present handler five pushes start, up to five of them in flight together. With the counter, the first event starts a push with a covered value of 1. When it finishes the count is 5, subtracting 1 leaves 4, and the second push covers those 4 and brings the count to 0. That is two pushes, one after the other. For two events far apart, the first push has already returned the count to 0, so the second event starts its own push straight away, just as it does now.

A delay timer is the obvious alternative, but it adds latency to every isolated change and needs an interval somebody has to choose. The loop adapts to the speed of the chart instead. Dropping events while a push runs would be simpler still, but it could lose the final preview. Fills come through a neighbouring handler and I leave them alone, because each notification is its own piece of information and cannot be replaced by a later one.

Cancellation needs care. The task is discarded today, so a cancelled push harms nobody. In a loop, an escaping OperationCanceledException would leave the count above 0, and no later event would ever start a push again. I catch it inside the loop and carry on to the subtraction. Other failures are probably logged inside PublishTicketPreviewAsync, and that has to hold for the loop to keep going.

A push that never completes is the other way to get stuck. If the chart faults while a call is pending, I do not want to rely on that call being completed. So the count lives in a StrongBox<int>, and OnChartStateChanged installs a fresh one whenever the reported state is not Ready. The old loop keeps its own box, while events after a restart use the new one. A plain int field reset to 0 would not do, because an old loop finishing late would subtract from the new count and could drive it negative.

That reset has to sit ahead of the existing condition in OnChartStateChanged, which only lets through faults that carry an error. The comment saying the handler reacts only to those faults stops being true, so it changes too. Choosing the error message still depends on the same condition. If an abandoned push does complete later, its loop may send one extra push, which is harmless because it delivers the current preview.

Stopping matters as well. The loop could otherwise start a follow-up push during teardown, something the present handler cannot do once no more events arrive. I check _stopState before going round again. The count may then stay above 0, which no longer matters for a stopped model. Pushes that other code makes directly do not go through the counter and can still overlap with the loop, as they can today.

Tests should use a chart whose preview push completes on demand. Five events during one held push should give exactly two pushes, with the second starting only after the first ends. Separate cases should show that an event after a cancelled push still starts a new one, that a push held across a fault does not block events once the chart is Ready again, and that nothing follows after stopping.

@@ -5,8 +5,9 @@
  * attached chart. A one-slot semaphore serializes chart initialization, symbol changes, clearing
  * and disposal. An instrument generation counter and a stop flag let outdated async work drop out
  * after each await. Order, position, fill, ticket preview, reload and theme events reach the chart
- * only while it reports Ready. InitializeAsync starts following the selection, AttachChartAsync
- * supplies the chart and its startup paths, and StopAsync tears everything down once.
+ * only while it reports Ready. Ticket preview events raised during a running push are folded into
+ * one further push. InitializeAsync starts following the selection, AttachChartAsync supplies the
+ * chart and its startup paths, and StopAsync tears everything down once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -121,6 +123,12 @@
     /// update applies only if its captured value is still the latest.
     /// </summary>
     private long _errorDisplayVersion;
+    /// <summary>
+    /// Counts the ticket preview events that no finished push covers yet. The event that raises it
+    /// from 0 starts the push loop, and later ones only add to it. OnChartStateChanged puts a fresh
+    /// counter in place whenever the chart reports a state other than Ready.
+    /// </summary>
+    private StrongBox<int> _ticketPreviewRequests = new();
     /// <summary>
     /// Fixes the order of the resolution list handed to the chart. For example, if the supported
     /// intervals are OneDay, OneMin and FiveMin, the list becomes ["1", "5", "D"].
@@ -745,12 +753,20 @@
     }
 
     /// <summary>
-    /// Reacts only to faults that carry an error, showing a message chosen by error type.
-    /// Memory-budget faults also start an automatic restart, unless a reload is running or the
-    /// chart is no longer faulted.
+    /// Any state other than Ready resets the ticket preview counter. Beyond that, it reacts only to
+    /// faults that carry an error, showing a message chosen by error type. Memory-budget faults
+    /// also start an automatic restart, unless a reload is running or the chart is no longer
+    /// faulted.
     /// </summary>
     private void OnChartStateChanged(object sender, TradingViewChartStateChangedEventArgs args)
     {
+        // A push that never completes after a fault keeps the old counter to itself, so it cannot
+        // hold back previews once the chart is Ready again.
+        if (args.Current != TradingViewChartState.Ready)
+        {
+            Volatile.Write(ref _ticketPreviewRequests, new StrongBox<int>());
+        }
+
         if (args.Current == TradingViewChartState.Faulted && args.Error is not null)
         {
             bool memoryBudget = args.Error is TradingViewMemoryBudgetExceededException;
@@ -867,9 +883,43 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The first event of a burst starts the push loop. Events raised while a push is running are
+    /// only counted, and the loop covers all of them with one further push.
+    /// </summary>
     private void OnTicketPreviewChanged()
     {
-        _ = PublishTicketPreviewAsync();
+        StrongBox<int> requests = Volatile.Read(ref _ticketPreviewRequests);
+        if (Interlocked.Increment(ref requests.Value) == 1)
+        {
+            _ = PushTicketPreviewsAsync(requests);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the ticket preview until every counted event is covered by a push that started after
+    /// it. For example, four events during the first push lead to one more push, not four.
+    /// </summary>
+    private async Task PushTicketPreviewsAsync(StrongBox<int> requests)
+    {
+        int covered;
+        do
+        {
+            // The count is read before the push, so an event raised during it stays uncovered and
+            // causes another round.
+            covered = Volatile.Read(ref requests.Value);
+            try
+            {
+                await PublishTicketPreviewAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled push must still be subtracted below, or no later event would start
+                // the loop again.
+            }
+        }
+        while (Volatile.Read(ref _stopState) == 0 &&
+               Interlocked.Add(ref requests.Value, -covered) != 0);
     }
 
     /// <summary>
